Working out the effective speed-limit offset for imperial units costs more than it should. Every call to GetSaveSpeedLimitOffset searches the list of selectable mile offsets, and a stored value that is not in the list is then clamped by asking the same list for its first and last entries again. The list never changes, and this lookup is probably made over and over while driving. Make the imperial case cheap and constant in cost, whatever value is stored. Every result must stay exactly as it is today, for both unit systems, and the picker must behave as before.

GetSaveSpeedLimitOffset turns a stored offset into one the picker can show. The metric branch is pure arithmetic on constants: clamp, then divide and multiply by 5. The imperial branch does more. It asks MiList whether it contains the value, and if not, it calls First and Last on the list to get the clamp bounds before it does the same arithmetic. MiList is declared as IList<int>, so the search is an interface call, and First and Last are LINQ extension methods that have to inspect the collection before they can read one element.

None of that is expensive once. It matters because the method is internal and static and takes only a value and a unit system, which suggests it is called from outside the dialog, probably wherever the current speed is compared with a limit. I still have to check how often that happens, but a per-update calculation is the likely use, and the answer depends only on a fixed list of nine numbers. Repeating the search each time is waste.

The worst case is also an ordinary one. A value that is not in the list, such as 17, walks all nine entries before the search gives up, and then pays for First and Last as well. The listed value 20 is found only at the ninth entry. So the cost depends on which offset the user has stored, although the answer for any stored value could be known in advance.

The range of distinct answers is small. Everything at or below -5 gives -5, everything at or above 20 gives 20, and between them there are only whole numbers. A table with one slot per value from -5 to 20 has 26 entries, so I fill MiOffsets once from MiList and index it with value - MinMi. The imperial branch becomes two comparisons with constants and one array read. The memory is trivial, and the fill is 26 short searches done a single time.

I considered a HashSet<int> for the membership test, but with nine small integers hashing is hardly better than scanning, and the clamp would still be needed for the misses. A switch over the listed values would be quick, but it would repeat the list in a second place that someone has to keep in step. Filling the table from MiList keeps the list as the one place that says which offsets are selectable. I leave the metric branch alone: it already touches no collection, and a table would gain nothing there.

Two inputs show that the results match. For an imperial 17, the present code finds no entry, clamps to 17 and computes 17 / 5 * 5, which is 15. The new code passes both bound checks and reads slot 22, which was filled with the same expression and holds 15. For -2, the present code finds it in the list and returns -2; the new code reads slot 3, which holds -2 because the fill keeps listed values as they are. An unlisted -3 rounds toward zero to 0 in both versions, since integer division truncates in the same way.

The order of the bound checks matters for extreme values. Subtracting MinMi from an arbitrary stored integer could overflow or land outside the table, so both ends are handled before the index is computed. A stored 25 returns 20 and int.MinValue returns -5, exactly what the clamp gives now. Both ends of the range are entries of MiList, so returning the bound directly agrees with what the list search gives for those two values.

MinMi and MaxMi become constants beside MinKm and MaxKm, and they have to agree with the first and last entries of MiList, which I note in a comment. MiList itself becomes an int array, so reads of it are direct. It is private, so no other class can depend on its declared type. The constructor then takes min and max from the constants and finds the index with Array.IndexOf, which also reports -1 for a missing value, so the fallback expression below it works unchanged.

Initialisation order needs care. Static field initialisers run in textual order, so MiOffsets must stand after MiList; the other way round the fill would receive a null array. I say so in a comment, because a harmless-looking reorder would break the class. I use a field initialiser with a helper method and avoid an explicit static constructor, since that could add an initialisation check to static accesses on the very path I want to keep light.

A test should compare the imperial result with the old rule, which is to return a listed value and otherwise clamp and round toward zero, for every value from well below -5 to well above 20, plus int.MinValue and int.MaxValue. It should also pin a few literal cases, such as 17 giving 15, -3 giving 0 and 8 giving 8, and the metric cases -7 giving -5 and 13 giving 10. A check that each imperial result is an entry of the selectable list would guard the constants against drifting away from MiList.

@@ -2,7 +2,9 @@
  * Number picker dialog for the speed-limit offset, stored through
  * UserSettingsManager.SpeedLimitValue. Metric uses the evenly spaced range -10 to 30 in steps of 5
  * through the base class; otherwise the picker shows the fixed MiList, and a picker index is a
- * position in that list. GetSaveSpeedLimitOffset snaps any stored value onto a selectable one.
+ * position in that list. GetSaveSpeedLimitOffset snaps any stored value onto a selectable one; for
+ * imperial units it reads the result from MiOffsets, a table filled once from MiList, so that a
+ * call never has to search the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 		private const int MinKm = -10;
 		private const int MaxKm = 30;
 
-		private static readonly IList<int> MiList = new List<int> { -5, -2, 0, 2, 5, 8, 10, 15, 20 };
+		// First and last entry of MiList; keep them in step with the list.
+		private const int MinMi = -5;
+		private const int MaxMi = 20;
+
+		private static readonly int[] MiList = { -5, -2, 0, 2, 5, 8, 10, 15, 20 };
+
+		// Selectable offset for every value from MinMi to MaxMi, at index value - MinMi.
+		// Static initialisers run in textual order, so this has to stay below MiList.
+		private static readonly int[] MiOffsets = CreateMiOffsets();
 
 		public SpeedlimitPickerDialog(Context context, UnitSystem unitType, int currentValue) : base(context, unitType) {
 			if (unitType == UnitSystem.Metric) {
@@ -30,14 +40,29 @@
 				value = (Math.Min(Math.Max(currentValue, min), max) - min) / steps;
 
 			} else {
-				min = MiList.First();
-				max = MiList.Last();
+				min = MinMi;
+				max = MaxMi;
 
-				var currIndex = MiList.IndexOf(currentValue);
+				var currIndex = Array.IndexOf(MiList, currentValue);
 				// A listed value maps straight to its position; any other value is clamped and
 				// divided by the step, e.g. 3 gives (3 + 5) / 5 = 1, the index of -2.
 				value = currIndex == -1 ? ((Math.Min(Math.Max(currentValue, min), max) - min) / steps) : currIndex;
 			}
+		}
+
+		/// <summary>
+		/// Fills the table behind the imperial case of GetSaveSpeedLimitOffset. A listed value
+		/// maps to itself; any other is rounded toward zero to a multiple of 5, e.g. 17 gives 15
+		/// and -3 gives 0.
+		/// </summary>
+		private static int[] CreateMiOffsets() {
+			var offsets = new int[MaxMi - MinMi + 1];
+			for (var i = 0; i < offsets.Length; i++) {
+				var offset = MinMi + i;
+				var isListed = Array.IndexOf(MiList, offset) != -1;
+				offsets[i] = isListed ? offset : offset / 5 * 5;
+			}
+			return offsets;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedState) {
@@ -81,18 +106,22 @@
 		}
 
 		/// <summary>
-		/// Clamps, then rounds toward zero to a multiple of 5: metric -7 gives -5 and 13 gives 10;
-		/// an unlisted imperial 17 gives 15. Every imperial result is -5, 0, 5, 10, 15 or 20, all
-		/// entries of MiList.
+		/// Metric clamps, then rounds toward zero to a multiple of 5: -7 gives -5 and 13 gives 10.
+		/// Imperial clamps, then looks the value up in MiOffsets: a listed 8 stays 8 and an
+		/// unlisted 17 gives 15. Every imperial result is an entry of MiList.
 		/// </summary>
 		internal static int GetSaveSpeedLimitOffset(int value, UnitSystem unitType) {
 			if (unitType == UnitSystem.Metric) {
 				return Math.Min(Math.Max(value, MinKm), MaxKm) / 5 * 5;
 			}
-			if (!MiList.Contains(value)) {
-				return Math.Min(Math.Max(value, MiList.First()), MiList.Last()) / 5 * 5;
+			// Both bounds are checked first, so the index below always lies inside the table.
+			if (value <= MinMi) {
+				return MinMi;
 			}
-			return value;
+			if (value >= MaxMi) {
+				return MaxMi;
+			}
+			return MiOffsets[value - MinMi];
 		}
 	}
 }
